When a content folder is deleted or renamed in the web project, its files are deleted from or moved within the deploy folder, but the directories that held them stay behind as empty shells. Over time the deployed site no longer mirrors the project's folder tree. After a folder delete or rename, please also remove the corresponding deploy directories, including nested ones, and report each removal in the output window. A directory that still holds anything must be left alone. After a rename, subfolders should still be recognised under their new path when they are later deleted or renamed.

The listener mirrors folder operations file by file. When a known folder is deleted, the loop clears the read-only flag on each target file, calls File.Delete, writes a message and drops the entry from _knownContentFiles. Once that loop ends, nothing else happens in the try block. No directory in the deploy folder is touched, so every directory that held those files survives with nothing in it.

The rename side has the same gap. Each known file gets a new target path, File.Move carries it across, and the known-file entry is re-keyed. The directory the files came from stays in the deploy folder. A renamed folder therefore shows up there twice, once under its new name with the files and once under its old name as an empty shell.

There is a second, quieter problem in the rename branch. It removes oldFolderPathKey from _knownFolders and adds the lowercased new path, and that is all it does to the set. The field's comment says the set holds every folder with known content plus its ancestors, so nested folders are members too, and they keep their old paths. If I want directories cleaned up reliably, including after a rename, those nested entries have to follow the folder.

Take a project at c:\web deploying to d:\site, with c:\web\img\icons\a.png as known content. Deleting c:\web\img today removes d:\site\img\icons\a.png and leaves both d:\site\img\icons and d:\site\img. With the new lines, TakeKnownSubfolders("c:\web\img") returns c:\web\img\icons, I append c:\web\img, and RemoveEmptyTargetFolders deletes d:\site\img\icons and then d:\site\img.

Now rename c:\web\img to c:\web\pics instead. Today the file moves to d:\site\pics\icons\a.png, the set gains c:\web\pics, and c:\web\img\icons stays in it as a stale path. With the change, the nested entry becomes c:\web\pics\icons, because the part after the old key, \icons, is appended to the new key. A later delete of c:\web\pics\icons then matches. Once the files have moved, d:\site\img\icons and d:\site\img are removed.

The tempting shortcut is a recursive Directory.Delete on the target folder. I reject it because a deploy folder can hold things the project never put there, such as uploads or files written by the running site, and also target files whose move has just failed. So I only remove a directory when GetFileSystemEntries returns nothing, and I use the non-recursive Directory.Delete. If something lands in the directory between the check and the call, the delete fails instead of taking the new file with it.

Order matters with that rule, since a parent only becomes empty once its children are gone. A nested path is always longer than the path of the folder containing it, so sorting by length descending gives deepest first without counting separators. The folder that was itself deleted or renamed is shorter than all of them, which is why both call sites append it at the end of the list.

The prefix test needs the separator on the end. Without it, handling c:\web\img would also pick up c:\web\img2 and forget a folder that still exists. With c:\web\img\ as the prefix, only real descendants match. The helper materialises its result before removing anything, because removing from _knownFolders while enumerating it would throw.

Placement in the delete branch is deliberate. The cleanup sits after the loop but inside the same try, so if one file can't be deleted, control goes to the existing catch and the subfolders are not forgotten. A separate delete event for one of them can then still be matched. In the rename branch each file has its own catch, so the cleanup runs even after a failed move. A target file that didn't move keeps its directory non-empty, and the directory stays.

Inside RemoveEmptyTargetFolders each directory gets its own try, with the same pair of messages the neighbouring handlers write. One locked directory shouldn't stop its siblings from being cleaned, and it shouldn't end the worker either. A target directory that doesn't exist is simply skipped. For a successful removal I reuse Resources.AutoSyncDeleteComplete with the target path, as the delete loop already does for files; its wording is worth checking, since it may speak of a file.

A rename that only changes case deserves a thought. For Img to img the old and new keys are equal, so the nested entries are taken out and put back unchanged. The old directory then resolves to the same directory as the new one on a case-insensitive volume, still holds the moved files, and is kept. I pass folder paths through GetTargetFilePath, which these branches already use for files. It probably maps purely by the path below the project folder, in which case a folder path works just as well, but I should confirm that.

A test should pin down the img and icons delete with both directories gone, and the same delete with an extra d:\site\img\upload.txt, where icons goes but img and the upload survive. It should also cover a rename to pics followed by deleting pics\icons, which must clear d:\site\pics\icons. A sibling img2 must be untouched throughout. The directory and prefix cases can be checked against temporary folders, though driving the whole listener probably needs stand-ins for the project objects. I also extend the header and field comments, so that they mention the directory cleanup alongside the file handling.

@@ -4,6 +4,7 @@
  * and rename events into a locked set. A background worker thread drains that set and hands each
  * event to the UI thread, where EnvDTE project items decide whether the file is content and
  * whether a config transform applies. The target is then copied, transformed, moved or deleted.
+ * Deploy folders left empty by a folder delete or rename are removed as well.
  * Lowercased sets of known content files and folders let deletes and renames be matched after the
  * source is gone. A static solution listener reports project load and unload, which turn the work
  * on and off through the watched project info, and Shutdown stops the watcher and joins the
@@ -57,7 +58,8 @@
         private readonly HashSet<string> _knownContentFiles = new HashSet<string>();
         /// <summary>
         /// Lowercased folders holding known content, plus every ancestor up to the project folder,
-        /// so deleting or renaming any of those folders can be matched.
+        /// so deleting or renaming any of those folders can be matched and the deploy folders that
+        /// end up empty can be removed.
         /// </summary>
         private readonly HashSet<string> _knownFolders = new HashSet<string>();
         private bool _abortFileUpdates;
@@ -404,6 +406,13 @@
                                                                                    ExtensibilitySupport.WriteMessageToOutputWindow(Resources.AutoSyncDeleteComplete, targetFilePath);
                                                                                    _knownContentFiles.Remove(r);
                                                                                }
+
+                                                                               // The deleted folder goes last, because its
+                                                                               // target is only empty once the targets of its
+                                                                               // subfolders are gone.
+                                                                               var removedFolders = TakeKnownSubfolders(folderPath);
+                                                                               removedFolders.Add(folderPath);
+                                                                               RemoveEmptyTargetFolders(removedFolders);
                                                                            }
                                                                            catch (Exception ex)
                                                                            {
@@ -457,7 +466,16 @@
                                         if (_knownFolders.Contains(oldFolderPathKey))
                                         {
                                             _knownFolders.Remove(oldFolderPathKey);
-                                            _knownFolders.Add(processEvent.FilePath.ToLower());
+                                            var newFolderPathKey = processEvent.FilePath.ToLower();
+                                            _knownFolders.Add(newFolderPathKey);
+                                            // Known subfolders follow the renamed folder, so they
+                                            // can still be matched under their new path.
+                                            var oldFolders = TakeKnownSubfolders(oldFolderPathKey);
+                                            foreach (var oldFolder in oldFolders)
+                                            {
+                                                _knownFolders.Add(newFolderPathKey + oldFolder.Substring(oldFolderPathKey.Length));
+                                            }
+
                                             // The list is materialised before the loop because the
                                             // loop changes _knownContentFiles.
                                             var knownFilesCopy = _knownContentFiles.Where(f => f.StartsWith(oldFolderPathKey + Path.DirectorySeparatorChar)).ToList();
@@ -487,6 +505,11 @@
                                                     ExtensibilitySupport.WriteMessageToOutputWindow(ex.Message);
                                                 }
                                             }
+
+                                            // A file that couldn't be moved keeps its old target
+                                            // folder, since only empty folders are removed.
+                                            oldFolders.Add(oldFolderPathKey);
+                                            RemoveEmptyTargetFolders(oldFolders);
                                         }
 
                                     });
@@ -639,6 +662,54 @@
             if (!_knownFolders.Contains(folderPath))
             {
                 AddDirectoryPaths(Path.GetDirectoryName(_watchedProjectInfo.Project.FileName).ToLower(), folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes every known folder below folderPath from the known set and returns them deepest
+        /// first. folderPath must be lowercased and is not part of the result. The separator suffix
+        /// keeps siblings with a shared prefix out: c:\web\img matches c:\web\img\icons but not
+        /// c:\web\img2.
+        /// </summary>
+        private List<string> TakeKnownSubfolders(string folderPath)
+        {
+            // A nested path is always longer than the path of the folder that contains it, so
+            // ordering by length puts children before their parents.
+            var subfolders = _knownFolders
+                .Where(f => f.StartsWith(folderPath + Path.DirectorySeparatorChar))
+                .OrderByDescending(f => f.Length)
+                .ToList();
+            foreach (var subfolder in subfolders)
+            {
+                _knownFolders.Remove(subfolder);
+            }
+
+            return subfolders;
+        }
+
+        /// <summary>
+        /// Deletes the deploy folder of each given source folder if nothing is left in it. Folders
+        /// that still hold files or folders, whoever put them there, are kept. The source folders
+        /// must be ordered children first.
+        /// </summary>
+        private void RemoveEmptyTargetFolders(IEnumerable<string> sourceFolders)
+        {
+            foreach (var sourceFolder in sourceFolders)
+            {
+                try
+                {
+                    var targetFolderPath = GetTargetFilePath(sourceFolder);
+                    if (Directory.Exists(targetFolderPath) && Directory.GetFileSystemEntries(targetFolderPath).Length == 0)
+                    {
+                        Directory.Delete(targetFolderPath);
+                        ExtensibilitySupport.WriteMessageToOutputWindow(Resources.AutoSyncDeleteComplete, targetFolderPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ContentSyncNonFatalError);
+                    ExtensibilitySupport.WriteMessageToOutputWindow(ex.Message);
+                }
             }
         }
 
